The ragdoll tests only read a description with one capsule bone and one joint. Nothing checks that a description with several bones and joints comes back whole: that every bone keeps its own id, actor name, pose and capsule size, and that bones and joints keep the order they were written in. A reader that reuses the first bone's radius for every bone, or reorders bones or joints, would pass today. Add a case covering a multi-bone ragdoll. Building that binary content by hand for each bone would repeat the field layout many times, so the layout should be written once.

The existing ragdoll test builds its content with a BinaryWriter, one field at a time: an actor count, then for the single actor the capsule shape tag 0, the radius, the height, the id "arm", the mass, the actor name "Arm" and sixteen floats of pose. After that come a joint count and, for the one joint, the strings "arm", "body" and "elbow". It loads this through Stage().Content(...).Load<RagdollDescription>. It then checks the single bone's Id, name and translation, the single joint's name, and the capsule's extent through two OverlappedShapes probes.

Because both counts are 1, the test cannot tell a reader that loops correctly over its counts from one that reads only the first entry. It also cannot tell one that carries a value from one bone to the next from one that reads each bone fresh. Nor does Assert.Single say anything about ordering. A ragdoll with a body, an arm and a head is the ordinary case, so this gap matters more than the single-bone case that is covered.

Writing a second test by copying the field-by-field block three times would be long, and a mistake in one copy would go unnoticed. I want one place that knows the per-actor layout and one that knows the per-joint layout. A small static WriteCapsule(writer, id, name, radius, height, mass, position) writes exactly the fields the existing test writes, in the same order. It writes the int 0, the radius, the height, the id, the mass, the name, and then the identity rotation rows with the position in the fourth row. WriteJoint(writer, first, second, name) writes the three strings in the order the existing test already uses. The format comments now in the test body move into these helpers. The comment that fields follow the reader's order stays above the calls.

The existing test switches to the helpers. That is safe because the bytes come out identical. For the arm bone it still writes 0, 0.1f, 0.5f, "arm", 2f, "Arm" and the floats 1,0,0,0, 0,1,0,0, 0,0,1,0, 3,4,5,1, then "arm", "body", "elbow". Every assertion in that test stays as it is.

The new test writes three capsules. The body is at (0, 1, 0) with radius 0.3 and height 1. The arm is at (3, 4, 5) with radius 0.1 and height 0.5, like before. The head is at (0, 2.5, 0) with radius 0.15 and height 0.1. Two joints follow, "shoulder" between arm and body and "neck" between head and body. The test compares the bone ids, the actor names and the pose translations against the written order as whole sequences. It also compares the joint names as a sequence. System.Linq is already imported, so Select over Actors and Joints needs no new import. Comparing Vector3 values exactly is already done in the current test, and the values pass through the matrix unchanged.

To show that each bone keeps its own capsule size, I create every bone's actor in a fresh PhysicsScene and reuse the probe style of the existing test. A small box at (0.25, 1, 0) sits 0.25 beside the body's axis, and the body's radius is 0.3. The box's extent of 0.01 keeps it within 0.26, so exactly one shape overlaps. A box at (3.25, 4, 5) sits 0.25 beside the arm's axis. The arm's radius is 0.1, so nothing overlaps. If the reader used the arm's radius for every bone, the first probe would find nothing. If it used the body's radius for every bone, the second probe would find the arm. Either mistake fails the test.

I place the bones so the probes cannot hit a neighbour. The body spans y from 0.2 to 1.8 (half of 1 plus 0.3 on each side of 1). The head spans 2.3 to 2.7. The arm is several metres away. The probe at y = 1 therefore touches only the body, and the one near (3, 4, 5) touches only the arm if anything. The existing test already shows that a fresh PhysicsScene has nothing else near those points: its probe at (3, 4.3, 5) finds exactly one shape.

One oddity carries over. The existing joint names "body", which is not among that test's actors, so the reader probably does not check joint ends against actor ids. In the new test every joint end names a bone that exists, which is the realistic case and still passes if the reader does check. I do not assert anything about joint ends, because the visible test only reads the joint's Name and I do not want to guess other members.

The file's header comment says the tests read "a ragdoll description"; I widen it to say descriptions of one or several bones. No names other code could use change. The test class keeps its public tests, and the helpers are private statics at the end of the class.

@@ -1,7 +1,7 @@
 /*
  * Tests the physics layer on a fresh PhysicsScene: a character controller walking over a flat
- * landscape, trigger reports between a character and boxes, and reading a ragdoll description from
- * binary content. Stage supplies the landscape, the content folder and a fixed frame of 166667
+ * landscape, trigger reports between a character and boxes, and reading ragdoll descriptions of one
+ * or several bones from binary content. Stage supplies the landscape, the content folder and a fixed frame of 166667
  * ticks, about 1/60 s.
  */
 using System;
@@ -67,20 +67,9 @@
         // Fields follow in the order the ragdoll reader consumes them. BinaryWriter writes each
         // string with a length prefix and each int and float as four bytes.
         writer.Write(1);               // actors
-        writer.Write(0);               // capsule
-        writer.Write(0.1f);            // radius
-        writer.Write(0.5f);            // height
-        writer.Write("arm");
-        writer.Write(2f);              // mass
-        writer.Write("Arm");
-        // A 4 x 4 pose matrix, row by row: identity rotation with the translation (3, 4, 5) in the
-        // fourth row.
-        foreach (float f in new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 3, 4, 5, 1 })
-            writer.Write(f);
+        WriteCapsule(writer, "arm", "Arm", 0.1f, 0.5f, 2f, new Vector3(3, 4, 5));
         writer.Write(1);               // joints
-        writer.Write("arm");
-        writer.Write("body");
-        writer.Write("elbow");
+        WriteJoint(writer, "arm", "body", "elbow");
         writer.Flush();
 
         var ragdoll = new Stage().Content(("ragdoll", data.ToArray())).Load<RagdollDescription>("ragdoll");
@@ -100,4 +89,57 @@
         Assert.Empty(scene.OverlappedShapes(new Box(new Vector3(3.3f, 4, 5), new Vector3(0.01f)), ShapesType.All, uint.MaxValue, null, true));
         Assert.Single(scene.OverlappedShapes(new Box(new Vector3(3, 4.3f, 5), new Vector3(0.01f)), ShapesType.All, uint.MaxValue, null, true));
     }
+
+    [Fact]
+    public void RagdollReaderKeepsEachBoneAndJointInOrder()
+    {
+        var data = new MemoryStream();
+        var writer = new BinaryWriter(data);
+        writer.Write(3);               // actors
+        WriteCapsule(writer, "body", "Body", 0.3f, 1f, 10f, new Vector3(0, 1, 0));
+        WriteCapsule(writer, "arm", "Arm", 0.1f, 0.5f, 2f, new Vector3(3, 4, 5));
+        WriteCapsule(writer, "head", "Head", 0.15f, 0.1f, 3f, new Vector3(0, 2.5f, 0));
+        writer.Write(2);               // joints
+        WriteJoint(writer, "arm", "body", "shoulder");
+        WriteJoint(writer, "head", "body", "neck");
+        writer.Flush();
+
+        var ragdoll = new Stage().Content(("ragdoll", data.ToArray())).Load<RagdollDescription>("ragdoll");
+
+        Assert.Equal(new[] { "body", "arm", "head" }, ragdoll.Actors.Select(bone => bone.Id));
+        Assert.Equal(new[] { "Body", "Arm", "Head" }, ragdoll.Actors.Select(bone => bone.ActorDescription.Name));
+        Assert.Equal(new[] { new Vector3(0, 1, 0), new Vector3(3, 4, 5), new Vector3(0, 2.5f, 0) }, ragdoll.Actors.Select(bone => bone.ActorDescription.GlobalPose.Translation));
+        Assert.Equal(new[] { "shoulder", "neck" }, ragdoll.Joints.Select(joint => joint.Name));
+
+        // Each bone keeps its own radius: 0.25 beside the body's axis lies within its 0.3, while
+        // 0.25 beside the arm's axis lies beyond its 0.1.
+        var scene = new PhysicsScene().Scene;
+        foreach (RagdollBone bone in ragdoll.Actors)
+            scene.CreateActor(bone.ActorDescription);
+        Assert.Single(scene.OverlappedShapes(new Box(new Vector3(0.25f, 1, 0), new Vector3(0.01f)), ShapesType.All, uint.MaxValue, null, true));
+        Assert.Empty(scene.OverlappedShapes(new Box(new Vector3(3.25f, 4, 5), new Vector3(0.01f)), ShapesType.All, uint.MaxValue, null, true));
+    }
+
+    // Writes one capsule actor in the order the ragdoll reader consumes it: shape type, radius,
+    // height, id, mass, actor name and a 4 x 4 pose matrix, row by row, with identity rotation and
+    // the position in the fourth row.
+    static void WriteCapsule(BinaryWriter writer, string id, string name, float radius, float height, float mass, Vector3 position)
+    {
+        writer.Write(0);               // capsule
+        writer.Write(radius);
+        writer.Write(height);
+        writer.Write(id);
+        writer.Write(mass);
+        writer.Write(name);
+        foreach (float f in new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, position.X, position.Y, position.Z, 1 })
+            writer.Write(f);
+    }
+
+    // Writes one joint: the ids of the two bones it connects, then the joint's own name.
+    static void WriteJoint(BinaryWriter writer, string first, string second, string name)
+    {
+        writer.Write(first);
+        writer.Write(second);
+        writer.Write(name);
+    }
 }
